Undo and redo of a teaching line each carry their own full copy of the restore steps: bounds, both end points, clip data, erased flag, the clip drawn on the item, and the reselection afterwards. The two must always match, yet nothing enforces that. A field added or corrected in one direction can easily be missed in the other, and undo followed by redo would then leave the line in a state it never had. Both directions should follow a single set of restore steps, with no change in what either does today.

Undo and Redo here are the same procedure written twice. Each casts the record to TeachingLinePointOperatorParam, calls Parse, checks one snapshot for null, looks up the designer item by param.ID, and copies ten values onto the live SWTeachingLine: four bounds, four end point coordinates, ClipGeometryData and IsErased. Each then calls SetClipGeometry on the item, selects it and turns the selector decorator on. The only real difference is that one reads param.OldLine and the other param.NewLine.

That is a weakness because this operator is only correct when the two directions cover exactly the same state. If someone adds an eleventh value to Undo and forgets Redo, the code still compiles and each method looks reasonable by itself. The fault only appears when a user undoes and then redoes: the missed value keeps what undo wrote, while everything around it moves to the new snapshot. The erase data makes this more awkward, since the stored clip and the drawn clip have to move together. Right now the two copies do agree, so I am removing a way to break the behaviour and not repairing a wrong result.

I want one private method, RestoreSnapshot, that owns the whole sequence, with Undo and Redo reduced to one call each. The existing Undo body is the natural base for it, because it already has the explanatory comments about writing onto the existing element, keeping the clip data and the drawn clip in agreement, and reselecting to refresh the handles. The Redo body repeats the same work with fewer comments, so dropping it loses no explanation that matters.

I considered sharing only the field copying and leaving the lookup, SetClipGeometry and selection calls in both methods. That would protect the ten assignments but leave the visual half duplicated, and the visual half has to keep step too: a restored ClipGeometryData without the matching SetClipGeometry call would show the wrong clip. Sharing the entire path costs no more and closes both gaps.

The other choice is how the method learns which snapshot to use. Passing the snapshot in directly would mean each caller casts the record and calls Parse first, because today OldLine and NewLine are read only after Parse, and the snapshots are probably filled in there. That would put duplicated setup back into Undo and Redo. I prefer to pass the record and a flag, useOld, and choose the snapshot inside, right after Parse. A bare boolean reads poorly at a call, so both calls name the argument.

Take a move as an example. Suppose OldLine has DblX 10 and IsErased false, and NewLine has DblX 40 and IsErased true. Today Undo writes 10 and false to the element and Redo writes 40 and true. With the shared method, useOld: true selects OldLine and writes 10 and false, while useOld: false selects NewLine and writes 40 and true. The order of assignments stays as it is, which is worth preserving in case the element's setters react to one another.

The null case needs the same care. If OldLine is null and NewLine is set, Undo today does nothing after Parse, and Redo still applies the new state. The conditional picks only the snapshot for the requested direction, so undo gets null and skips the block, and redo proceeds. I must not fall back to the other snapshot when the chosen one is null, because that would turn a deliberate no-op into an unexpected change on the canvas. The comment on that check has to speak of either direction instead of naming OldLine only.

Nothing outside should notice. Undo and Redo keep their public override signatures, and HistoryHelper simply constructs the operator with its parameterless constructor, which is untouched. The new method is private and static, since it uses only the record, the flag and ServiceRegistry. A record of the wrong type still fails at the Parse call as it does now; I am leaving that alone, because handling it differently would be a separate decision.

A test should start from a record whose two snapshots differ in every one of the ten values, undo it and compare the element with OldLine, then redo it and compare with NewLine. It should also confirm that the item receives the matching clip data through SetClipGeometry each time and ends up selected. Two further cases, one with a null OldLine and one with a null NewLine, should show that only the corresponding direction is skipped. Running this probably needs a stand-in canvas and selection service behind ServiceRegistry, and whether that can be arranged easily still has to be checked.

@@ -19,27 +19,40 @@
     {
         public override void Undo(OperaterParamBase record)
         {
+            RestoreSnapshot(record, useOld: true);
+        }
+
+        public override void Redo(OperaterParamBase record)
+        {
+            RestoreSnapshot(record, useOld: false);
+        }
+
+        // The single restore path for both directions, so undo and redo always cover the same state.
+        private static void RestoreSnapshot(OperaterParamBase record, bool useOld)
+        {
             var param = record as TeachingLinePointOperatorParam;
             param.Parse();
-            // A null OldLine means nothing was recorded for undo, so the canvas is left as it is.
-            if (param.OldLine != null)
+            // The snapshot is read only after Parse. A null one means nothing was recorded for this
+            // direction, so the canvas is left as it is.
+            var snapshot = useOld ? param.OldLine : param.NewLine;
+            if (snapshot != null)
             {
                 var designerItem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
                 var oldSwElment = designerItem.SwElement as SWTeachingLine;
                 // The values are written onto the existing element and its point objects, so the
                 // item keeps its own element instance.
-                oldSwElment.DblX = param.OldLine.DblX;
-                oldSwElment.DblY = param.OldLine.DblY;
-                oldSwElment.DblWidth = param.OldLine.DblWidth;
-                oldSwElment.DblHeight = param.OldLine.DblHeight;
-                oldSwElment.StartSwPoint.DblX = param.OldLine.StartSwPoint.DblX;
-                oldSwElment.StartSwPoint.DblY = param.OldLine.StartSwPoint.DblY;
-                oldSwElment.EndSwPoint.DblX = param.OldLine.EndSwPoint.DblX;
-                oldSwElment.EndSwPoint.DblY = param.OldLine.EndSwPoint.DblY;
+                oldSwElment.DblX = snapshot.DblX;
+                oldSwElment.DblY = snapshot.DblY;
+                oldSwElment.DblWidth = snapshot.DblWidth;
+                oldSwElment.DblHeight = snapshot.DblHeight;
+                oldSwElment.StartSwPoint.DblX = snapshot.StartSwPoint.DblX;
+                oldSwElment.StartSwPoint.DblY = snapshot.StartSwPoint.DblY;
+                oldSwElment.EndSwPoint.DblX = snapshot.EndSwPoint.DblX;
+                oldSwElment.EndSwPoint.DblY = snapshot.EndSwPoint.DblY;
                 // The clip data is stored on the element and also applied to the item through
                 // SetClipGeometry, so the saved state and the drawn clip agree.
-                oldSwElment.ClipGeometryData = param.OldLine.ClipGeometryData;
-                oldSwElment.IsErased = param.OldLine.IsErased;
+                oldSwElment.ClipGeometryData = snapshot.ClipGeometryData;
+                oldSwElment.IsErased = snapshot.IsErased;
                 (designerItem as TeachingArrowLineItem).SetClipGeometry(oldSwElment.ClipGeometryData);
 
                 // Reselecting the item after the update refreshes the selection handles for the
@@ -48,33 +61,5 @@
                 ServiceRegistry.DesignerCanvas.SetSelectorDecorator(true);
             }
         }
-
-        public override void Redo(OperaterParamBase record)
-        {
-            var param = record as TeachingLinePointOperatorParam;
-            param.Parse();
-            // This mirrors Undo: a null NewLine skips redo entirely.
-            if (param.NewLine != null)
-            {
-                var designerItem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
-                var oldSwElment = designerItem.SwElement as SWTeachingLine;
-                oldSwElment.DblX = param.NewLine.DblX;
-                oldSwElment.DblY = param.NewLine.DblY;
-                oldSwElment.DblWidth = param.NewLine.DblWidth;
-                oldSwElment.DblHeight = param.NewLine.DblHeight;
-                oldSwElment.StartSwPoint.DblX = param.NewLine.StartSwPoint.DblX;
-                oldSwElment.StartSwPoint.DblY = param.NewLine.StartSwPoint.DblY;
-                oldSwElment.EndSwPoint.DblX = param.NewLine.EndSwPoint.DblX;
-                oldSwElment.EndSwPoint.DblY = param.NewLine.EndSwPoint.DblY;
-                // As in Undo, the erase data and flag are restored along with the geometry, so
-                // redo brings back the erased state too.
-                oldSwElment.ClipGeometryData = param.NewLine.ClipGeometryData;
-                oldSwElment.IsErased = param.NewLine.IsErased;
-                (designerItem as TeachingArrowLineItem).SetClipGeometry(oldSwElment.ClipGeometryData);
-
-                ServiceRegistry.SelectionService.SelectItem(designerItem);
-                ServiceRegistry.DesignerCanvas.SetSelectorDecorator(true);
-            }
-        }
     }
 }
